The conic tool wrapper answers only one question per call: one parameter in, one point with its vectors out, or one point in, one distance or parameter out. Anyone who follows a stretch of the conic has to write the stepping loop by hand and easily misses the far end through rounding. We want evenly spaced evaluation between two parameters, to first or second order, with both ends hit exactly and the parameters used handed back. Distances and parameters for a whole array of points are wanted too. Fewer than two samples, non-finite ends and null arrays must be refused. Existing calls stay as they are.

The wrapper is a thin layer today. D1 and D2 take a single U and fill freshly created objects, and Distance and FindParameter take a single point and return one double. That is enough for an intersection algorithm that steps through the conic itself, and IntCurve_IntImpConicParConic.Perform accepts this type as its ITool, so that use is served. It is not enough for managed code that wants to draw a piece of the conic, or to measure how far a row of points lies from it.

Such code has to write its own loop, and the loop is where things go wrong. The natural version adds a step to a running parameter. Take the interval from 0 to 1 with eleven samples, so a step of 0.1. Ten additions of 0.1 in double arithmetic give 0.9999999999999999, not 1, so the last call to D1 receives a parameter just short of the end. If the loop instead runs while the parameter is at most the end, it loses the last sample whenever the sum rounds to just above that end. Neither is visible at the call site.

I therefore want the spacing rule to live in one place, next to the evaluation. A private helper, SampleParameters, turns two ends and a count into an array of parameters. Each inner value is computed from its index, as UFirst plus the width times the index divided by Count minus 1, so no error builds up from one sample to the next. The last entry is simply ULast. That assignment matters, because even the indexed formula can round away from the end when the width itself is rounded, and a caller who joins two neighbouring stretches needs both to ask for the identical parameter.

For the interval from 0 to 1 with a count of 5 the helper gives 0, 0.25, 0.5, 0.75 and 1, and SampleD1 calls D1 once with each. Under the present code the same result takes five separate D1 calls and two arrays that the caller fills. With a count of 11 the final parameter is exactly 1, where the running sum gives 0.9999999999999999.

SampleD1 and SampleD2 go through the existing D1 and D2 instead of calling the Module1 functions themselves. The existing methods already create the output objects, convert them and keep the wrapper alive across the native call, and a second copy of that would be one more thing to keep in step. A single native function that evaluates a whole range would save transitions, but it would need new native code, which is out of proportion here. Passing an array element as the out argument works directly, and it means each sample owns its own point and vectors, so changing one does not disturb another.

I let both sampling methods return the parameters they use. Without them the caller has points and vectors but would have to repeat the spacing formula to know which U belongs to which point, and that brings the rounding question straight back. Since the arrays share an index, the three or four of them can be read side by side.

The count needs a lower limit. With one sample the division by Count minus 1 is by zero, and the promise that both ends are present cannot be kept, so anything below 2 throws ArgumentOutOfRangeException. Ends that are NaN or infinite are refused as well, because an infinite width turns the inner values into infinities or NaN, and those would then go silently to the native side. All of this happens before any output array is created, so a refused call evaluates nothing.

I do not require UFirst to be below ULast. A falling interval has a negative width and the same formula walks it backwards, which is handy for a reversed stretch: from 1 to 0 with a count of 3 it gives 1, 0.5 and 0. Equal ends give the same parameter throughout, which is harmless. I also do no wrapping for closed curves, because FindParameter adjusts nothing itself and a quiet shift here would make the two disagree. A caller who wants to pass the start of a closed conic gives an end beyond it, and what the native evaluation does with such a value is probably the usual periodic result, but that should be checked.

The other direction is Distances and FindParameters, which take an array of points and return an array of doubles in the same order. They call the single-point methods for each element, so each entry equals what a separate call returns, including whatever sign the native distance carries. An empty array gives an empty result, while a null array throws ArgumentNullException. I leave a null element to the single-point method, so it fares as it does today.

One lifetime detail deserves care. FindParameter keeps only the wrapper itself alive after the native call, not the point whose converted form it passes. In a batch the array is the natural owner of the points, so I keep the array alive until the loop is finished, and every element it holds stays reachable through the last native call. The single-point methods I leave as they stand, since their behaviour is not what this work is about. The existing signatures keep their names and parameters, and the new methods have names of their own, so no overload choice shifts for current callers.

A test should pin the spacing first: the parameters for 0 to 1 with 5 samples, the exact end with 11 samples, and the falling interval. It should then compare each sampled point and vector with a direct D1 or D2 call at the returned parameter, and each batch entry with the matching single call. Finally it should check that a count of 1, a NaN end and a null array each throw, and that an empty array does not.

@@ -3,6 +3,8 @@
  * and Cast convert addresses, and Clone gives a non-owning wrapper of the same object. D1, D2,
  * Distance and FindParameter forward the wrapped pointer and their arguments to Module1 functions.
  * Points and vectors are converted with Module1._ToCPP on the way in.
+ * SampleD1 and SampleD2 evaluate evenly spaced parameters of an interval, Distances and
+ * FindParameters handle an array of points. All four call the single-value methods in a loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,31 @@
             // false.
             return new IntCurve_IConicTool(this.NativeInstance,false);
         }
+        private static double[] SampleParameters(double UFirst, double ULast, int Count)
+        {
+            if (Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("Count", "At least two samples are needed.");
+            }
+            if (double.IsNaN(UFirst) || double.IsInfinity(UFirst))
+            {
+                throw new ArgumentOutOfRangeException("UFirst", "The parameter must be finite.");
+            }
+            if (double.IsNaN(ULast) || double.IsInfinity(ULast))
+            {
+                throw new ArgumentOutOfRangeException("ULast", "The parameter must be finite.");
+            }
+
+            double[] result = new double[Count];
+            for (int i = 0; i < Count - 1; i++)
+            {
+                result[i] = UFirst + (ULast - UFirst) * i / (Count - 1);
+            }
+            // Set directly, so that rounding never moves the last sample off the end.
+            result[Count - 1] = ULast;
+
+            return result;
+        }
         public unsafe new void D1([MarshalAs(UnmanagedType.R8)] double U,out Occt.gp_Pnt2d P,out Occt.gp_Vec2d T)
         {
             // C# requires out parameters to be assigned, so fresh objects are created and handed
@@ -80,6 +107,22 @@
             Module1.IConicTool_D1(NativeInstance,U,Module1._ToCPP(P),Module1._ToCPP(T));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Calls D1 at Count evenly spaced parameters from UFirst to ULast, both included, and
+        /// returns those parameters. ULast may be smaller than UFirst.
+        /// </summary>
+        public double[] SampleD1(double UFirst, double ULast, int Count, out Occt.gp_Pnt2d[] P, out Occt.gp_Vec2d[] T)
+        {
+            double[] result = SampleParameters(UFirst, ULast, Count);
+            P = new Occt.gp_Pnt2d[Count];
+            T = new Occt.gp_Vec2d[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                this.D1(result[i], out P[i], out T[i]);
+            }
+
+            return result;
+        }
         public unsafe new void D2([MarshalAs(UnmanagedType.R8)] double U,out Occt.gp_Pnt2d P,out Occt.gp_Vec2d T,out Occt.gp_Vec2d N)
         {
             // Same pattern as D1 with a third output, N.
@@ -89,12 +132,48 @@
             Module1.IConicTool_D2(NativeInstance,U,Module1._ToCPP(P),Module1._ToCPP(T),Module1._ToCPP(N));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Same as SampleD1, with D2 and its third output.
+        /// </summary>
+        public double[] SampleD2(double UFirst, double ULast, int Count, out Occt.gp_Pnt2d[] P, out Occt.gp_Vec2d[] T, out Occt.gp_Vec2d[] N)
+        {
+            double[] result = SampleParameters(UFirst, ULast, Count);
+            P = new Occt.gp_Pnt2d[Count];
+            T = new Occt.gp_Vec2d[Count];
+            N = new Occt.gp_Vec2d[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                this.D2(result[i], out P[i], out T[i], out N[i]);
+            }
+
+            return result;
+        }
         public unsafe new double Distance(Occt.gp_Pnt2d P)
         {
             double result;
             // P is converted with _ToCPP and the native result is returned as is.
             result = Module1.IConicTool_Distance(this.NativeInstance, Module1._ToCPP(P));
             GC.KeepAlive(this);
+
+            return result;
+        }
+        /// <summary>
+        /// Distance for each point, in the order of the array.
+        /// </summary>
+        public double[] Distances(Occt.gp_Pnt2d[] Points)
+        {
+            if (Points == null)
+            {
+                throw new ArgumentNullException("Points");
+            }
+
+            double[] result = new double[Points.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.Distance(Points[i]);
+            }
+            // The array holds the points until the last native call is done.
+            GC.KeepAlive(Points);
 
             return result;
         }
@@ -108,5 +187,25 @@
 
             return result;
         }
+        /// <summary>
+        /// FindParameter for each point, in the order of the array.
+        /// </summary>
+        public double[] FindParameters(Occt.gp_Pnt2d[] Points)
+        {
+            if (Points == null)
+            {
+                throw new ArgumentNullException("Points");
+            }
+
+            double[] result = new double[Points.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.FindParameter(Points[i]);
+            }
+            // As in Distances, the array holds the points until the loop is done.
+            GC.KeepAlive(Points);
+
+            return result;
+        }
     }
 }
